A child view created from a drawing view is always aligned with its parent, and the caller has no say in it. For auxiliary views that should be placed freely on the sheet, that is the wrong starting state. Let callers of CreateChildView choose whether the new child is aligned on its parent. Existing calls must keep compiling and keep producing aligned children.

CreateChildView takes a direction and a plane, builds a new DrawingView and immediately sets its AlignOnParent to true. The value is a literal, so neither argument can influence it. A top or left projection wants exactly that, because it has to stay in line with the main view. An auxiliary view that the user wants to put anywhere on the sheet does not, and for that case the method offers nothing. The property already expresses the choice; the method just never passes it on.

A caller could probably set AlignOnParent to false on the returned object. But then the child has been an aligned view while the section and everything after it were being assigned, and the engine may already have acted on that; I would have to check how it reacts to a late switch. Choosing the value at the point where it is set today avoids the question, since the child never passes through the aligned state that this method imposes. So I want the choice as an argument of the creation call, written to the property in the same position as now.

I prefer a second signature with a third bool argument to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the two-argument method would then fail until rebuilt. Known callers in other projects pass a direction and a null plane, so that form has to stay as it is. The two-argument method becomes a plain forward with true, and the body lives only once, in the three-argument method.

With kViewTop and a null plane, the present code gives a child whose AlignOnParent is set to true, and the forwarded call sets the same value. With kViewTop, a null plane and false, there is no matching method today; afterwards the child gets AlignOnParent set to false. The kViewNone check stays at the head of the shared body, ahead of any construction, so kViewNone returns null whether the third argument is true, false or left out. The number of arguments tells the two forms apart, so a null plane causes no ambiguity.

Alignment and parentage are separate matters, and I keep them so: the argument affects only AlignOnParent, and an unaligned child is still meant to be a child of this view. The documentation of the new form should say this, because a reader could otherwise take false to mean a detached view. A test should pin down that the two-argument call yields AlignOnParent true, that passing false yields false with the requested DirectionType intact, and that kViewNone with false still returns null. It is also worth checking in the running application that an unaligned child can be moved independently, since that behaviour belongs to the engine.

@@ -67,13 +67,34 @@
 		/// <returns>Возвращает М3д объект вида чертежа</returns>
 		public DrawingView CreateChildView(ViewDirectionType type, Pelvira.Geometry.Plane3d ViewPlaneForChildView)
 		{
+			// Projection views are aligned with their parent unless the caller asks otherwise.
+			return CreateChildView(type, ViewPlaneForChildView, true);
+		}
+
+		/// <summary>
+		/// Создает дочерний чертеж, подчиненный существующему чертежу, с возможностью
+		/// отказаться от выравнивания относительно главного вида.
+		/// </summary>
+		/// <remarks>
+		/// Параметр alignOnParent управляет только выравниванием: невыровненный вид
+		/// также остается дочерним по отношению к данному виду.
+		/// </remarks>
+		/// <param name="type">Направление дочернего вида</param>
+		/// <param name="ViewPlaneForChildView">Плоскость на которой будет находиться чертеж дочернего вида.
+		/// Если null, используется плоскость данного вида</param>
+		/// <param name="alignOnParent">true - выравнивать дочерний вид по родительскому,
+		/// false - дочерний вид размещается независимо</param>
+		/// <returns>Возвращает М3д объект вида чертежа или null для kViewNone</returns>
+		public DrawingView CreateChildView(ViewDirectionType type, Pelvira.Geometry.Plane3d ViewPlaneForChildView, bool alignOnParent)
+		{
 			// kViewNone produces no child view and returns null.
 			if (type == ViewDirectionType.kViewNone)
 				return null;
 
 			DrawingView childDView = new DrawingView();
 
-			childDView.AlignOnParent = true;
+			// Set before the other properties, so the child never starts out in the wrong mode.
+			childDView.AlignOnParent = alignOnParent;
 			childDView.SectionID = SectionID;
 			// The child copies this view's section, slice state, 3D entities and projection plane,
 			// so it shows the same content from a different direction.
